JWebView gives its callers no say in how long a page may keep the user waiting. A server that never answers holds the screen until the platform's own limit runs out, and the completion event then reports status 0, the same as being offline.

Let a screen choose the limit through an optional LoadTimeout, refusing zero or negative values. While it is set, a load that times out should complete with status 408. A first page that fails must still be reported, with the address that was asked for. Screens that set no limit keep today's wait and statuses.

The PageSource setter stores the address and, when it is neither null nor empty, builds a plain request from it and hands it to LoadRequest. Nothing in that request says how long to wait, so the platform's default applies, which is 60 seconds for a URL request. A screen that would rather give up early and offer something else has no way to ask for that, because the request is created and used inside the setter.

The second half of the gap is in DidFailProvisionalNavigation. It turns a positive error code into a status and everything else into 0. Foundation's network errors are negative: a timeout is -1001 and a missing connection is -1009. Both come out as 0 today, so even if the wait could be shortened, a handler of NavigationCompleted could not tell that the limit it chose was what ended the load.

I want one nullable TimeSpan property, LoadTimeout, beside EnforceNavigationWhitelist, since the screens already configure the view with plain properties before they set PageSource. Null means that the request is left alone. I prefer that to a default number of seconds, which would either repeat the platform's value or quietly change it. A timer of my own that stops the view is the other route, but it needs starting, cancelling and a made-up failure, while the request already carries a timeout that ends in the failure callback this class handles. For the request I use the mutable variant and set only its interval, so no cache policy has to be spelled out.

With LoadTimeout at 15 seconds and a server that stays silent, the present setter sends a request with the default of 60 and the failure arrives as status 0. With the property in place the request carries 15, and error code -1001 is reported as HttpStatusCode.RequestTimeout, 408. Without LoadTimeout the same error still gives 0. An offline error, -1009, gives 0 in either case, and a positive code such as 404 keeps mapping to its own status. Tying the 408 to the property matters because existing handlers, the fax screen's among them, may be testing for 0.

The failure handler also reads Url.AbsoluteString without condition. When the very first page fails before anything is shown, the web view may have no address any more, and the handler would then throw a null reference instead of raising the event. A short limit makes exactly that failure more common, so the feature is not dependable unless this is covered. Falling back to the stored page source is right there: if nothing has ever been shown, the load that failed is probably the one PageSource asked for. Whenever Url is present it is used as it is now, so the fallback only matters where the event could not be raised at all.

Zero and negative limits make no sense as a wait, and I would rather refuse them where they are set than let the platform interpret them. The comparison with TimeSpan.Zero is false for null, so clearing the limit remains possible. A rejected value leaves the previous one in place, because the check comes before the assignment.

Order is the one thing a caller can get wrong. Setting PageSource loads at once, so a limit set afterwards applies only to the next load, and in an object initializer it has to come first. The property's comment should say so. The interval is also a limit on silence, not on the total time, and this handler concerns only navigations that fail before the page starts to arrive. A page that stalls halfway is a separate matter that I leave alone.

Tests should pin down that a null limit leaves the request's interval at its default, that 15 seconds reaches the request as 15, and that zero throws. For the failure callback, -1001 should give 408 with a limit and 0 without, -1009 should give 0 with a limit, and a failure with no current Url should still raise NavigationCompleted with the PageSource address and a false success flag.

@@ -13,6 +13,7 @@
     public class JWebView : WKWebView, IWKNavigationDelegate
     {
         private string _pageSource;
+        private TimeSpan? _loadTimeout;
 
         public JWebView(CGRect frame)
             : base(frame)
@@ -36,6 +37,25 @@
         public bool EnforceNavigationWhitelist { get; set; }
 
         /// <summary>
+        /// How long a load of PageSource may wait for the server before it is given up; null, the
+        /// default, leaves the platform's own limit. It applies to the loads that follow, so set it
+        /// before PageSource. While it is set, a load that times out completes with status 408.
+        /// </summary>
+        public TimeSpan? LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The load timeout must be longer than zero.");
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The address of the page shown; setting it loads that page (null or empty loads nothing).
         /// </summary>
         public string PageSource
@@ -46,7 +66,13 @@
                 _pageSource = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    LoadRequest(new NSUrlRequest(new NSUrl(value)));
+                    var request = new NSMutableUrlRequest(new NSUrl(value));
+                    if (_loadTimeout.HasValue)
+                    {
+                        request.TimeoutInterval = _loadTimeout.Value.TotalSeconds;
+                    }
+
+                    LoadRequest(request);
                 }
             }
         }
@@ -62,12 +88,20 @@
         }
 
         /// <summary>
-        /// An HTTP error gives its status; no answer at all gives status 0.
+        /// An HTTP error gives its status; no answer at all gives status 0, or 408 when the load
+        /// timed out while LoadTimeout is set.
         /// </summary>
         public void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
             var status = error.Code > 0 ? (HttpStatusCode)(int)error.Code : 0;
-            NavigationCompleted?.Invoke(this, new JWebViewNavigationCompletedEventArgs(new Uri(Url.AbsoluteString), status, false));
+            if (_loadTimeout.HasValue && (long)error.Code == (long)NSUrlError.TimedOut)
+            {
+                status = HttpStatusCode.RequestTimeout;
+            }
+
+            // If the first page fails, the view may have no address; it is then the one asked for.
+            var address = Url != null ? Url.AbsoluteString : _pageSource;
+            NavigationCompleted?.Invoke(this, new JWebViewNavigationCompletedEventArgs(new Uri(address), status, false));
         }
     }
 }
